Reading a shop-exchange envelope always decodes every part that arrives: the request, the common request, the response and the common response. Code that needs only one of them, such as the common response, still pays to build the object trees of the rest. Let a caller of the envelope reader say which parts it wants decoded. A part that is not wanted must not be lost: its field stays as it was, and its content still goes out when the envelope is written again. Reads that state no choice must behave exactly as they do today, and the wire format must not change.

The reader takes an envelope and a ProtoReader, loops over field headers and switches on the field number. Fields 1 to 4 each go to a nested serializer inside a sub-item, and any other number is kept as extension data. There is no way to express interest in only some of the four parts. If a part is on the wire, it becomes an object, along with whatever that object contains.

That is wasteful for an envelope, because its parts are independent. The common request and common response probably carry shared status or session values, while the request and response carry the actual exchange. Code that wants to look at the common response alone has no reason to build the others. The nested serializers cannot help here, since the decision to call them is taken in this loop, so the choice belongs here too.

The next question is what happens to a part nobody asked for. The obvious answer is to skip the field, but then reading an envelope and writing it back silently drops data. The default branch already shows a better answer: tags it does not recognise are handed to AppendExtensionData, and the writer ends by appending that extension data. An unselected part can travel the same road. It costs a copy of its bytes but no nested object, and it survives a round trip.

I express the choice as a flags enum, PBShopExchangeParts, with one bit per part, plus None and All. The alternative of four boolean parameters reads badly at the call site and makes it easy to swap two of them. Passing raw field numbers is also possible, but it pushes wire details onto callers. With flags, asking for both common parts is a simple combination of two names.

The selection arrives through a second Read with three parameters. The two-parameter Read stays and forwards with All. The base message reader calls Read with an existing envelope and its reader, so that call has to compile unchanged and give what it gives now. I prefer a separate overload to an optional parameter because the old signature then remains a real method for anything already built against it.

Inside the loop, a small PartOf method maps a field number to its flag and returns None for anything outside 1 to 4. The switch then works on parts combined with PartOf(num) by a bitwise and. For a selected part the result is that part's flag and the matching case runs. For an unselected part, or an unknown tag, the result is None and the default branch keeps the bytes. That leaves one place that stores raw fields, not two.

Every branch, the default one included, currently begins by creating the envelope when instance is null and announcing it through NoteObject. The kept-raw path needs that envelope as much as the decoding paths do. I therefore create it once at the top of the loop body, ahead of the switch. The order is preserved: the header is read first, then the object is created and noted, then the sub-item starts. Because the creation sits inside the loop, an input with no fields does not reach it, just as it does not reach the branches today.

Take the bytes 12 02 08 05 22 00 as an example: field 2 with two bytes of content, then field 4 with none. Under the present lines num is 2 first, so case 2 opens a sub-item and the common request serializer works through 08 05. Then num is 4 and the common response is read from an empty sub-item. Both nested serializers run, whatever the caller needs, and nothing goes to extension data.

With only CommonResponse selected, parts is 8. For num 2, PartOf gives CommonRequest, which is 2, and 8 and 2 share no bit, so the default branch stores 12 02 08 05 untouched and commonRequest is left alone. For num 4 the result is 8 and the common response is decoded as before. A later Write emits the known fields first and then the stored 12 02 08 05, so the common request is still sent, only later in the stream. With All, which is 15, both parts are decoded as they are now.

Unknown tags keep their treatment. The bytes 48 01 are field 9 as a varint: today they fall to the default branch, and under the new lines PartOf(9) is None, so they land there again for any selection. Bits in the selection beyond the four defined ones have no effect, because PartOf never returns them. A selection of None is legal and useful for pure forwarding: every field is kept raw.

Merging deserves care. The reader accepts an existing envelope, and an unselected part does not clear a field that is already set. If such a field is non-null and fresh bytes for it are kept raw, Write emits the field and then the raw bytes, and the receiver merges the two in that order. That matches what decoding into the existing object does, where later values win, so the ordinary case comes out right.

The awkward case is one envelope read twice with different selections. If the request is kept raw the first time and decoded the second time, the older raw bytes are written after the newer field and win at the receiver. Preventing that would mean searching and rewriting extension data on each read, which is far out of proportion to the feature. I state in the comment on the new overload that one envelope should keep to one selection. Existing callers always select All, so they cannot run into this.

There is one more consequence that callers should know about. A part that is kept raw is not checked, so malformed content inside it goes unnoticed until somebody decodes it, whereas a full read meets it at once. I think that is inherent in not decoding. The comments also need attention: the one on the default branch speaks only of tags outside 1 to 4, and the one above the writer's extension data mentions only unknown tags. Both should cover undecoded parts as well, as should the description at the top.

A test should first pin down that the two-parameter Read and a read with All give equal results for an envelope with all four parts and an unknown tag. Next, for each single flag, only the chosen field should be set, and writing the result and reading it in full should restore all four parts. I would add None, a null starting envelope whose first field is unselected, and an existing envelope whose unselected field must keep the same object. Together these cover the shared creation step and the new routing.

@@ -4,7 +4,8 @@
  * each non-null part as a length-prefixed sub-item written by that part's serializer, then appends
  * stored unknown fields. Read dispatches each field header to the matching serializer inside a
  * sub-item, merging into the value the field already holds, and keeps unmatched tags as extension
- * data.
+ * data. A caller may select which parts Read decodes; an unselected part is kept as extension data
+ * too, so Write still sends it.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,19 @@
 
 namespace rpc
 {
+  // Names the four nested messages of the envelope, so that a reader can choose among them. The
+  // values are flags for callers only and never appear on the wire.
+  [Flags]
+  public enum PBShopExchangeParts
+  {
+    None = 0,
+    Request = 1,
+    CommonRequest = 2,
+    Response = 4,
+    CommonResponse = 8,
+    All = Request | CommonRequest | Response | CommonResponse,
+  }
+
   public class PBShopExchangeMessageSerializer
   {
     public static void Write(PBShopExchangeMessage value, ProtoWriter writer)
@@ -58,27 +72,60 @@
         PBCommonResponseSerializer.Write(commonResponse, writer);
         ProtoWriter.EndSubItem(token1, writer);
       }
-      // Extension data goes after all four known fields, so unknown tags from an earlier read are
-      // written back last.
+      // Extension data goes after all four known fields, so unknown tags and parts left undecoded
+      // by an earlier read are written back last.
       ProtoWriter.AppendExtensionData((IExtensible) value, writer);
     }
 
+    // Maps a field number to the part it carries. A tag outside 1 to 4 carries none of them.
+    private static PBShopExchangeParts PartOf(int fieldNumber)
+    {
+      switch (fieldNumber)
+      {
+        case 1:
+          return PBShopExchangeParts.Request;
+        case 2:
+          return PBShopExchangeParts.CommonRequest;
+        case 3:
+          return PBShopExchangeParts.Response;
+        case 4:
+          return PBShopExchangeParts.CommonResponse;
+        default:
+          return PBShopExchangeParts.None;
+      }
+    }
+
+    // Decodes every part that is present.
     public static PBShopExchangeMessage Read(PBShopExchangeMessage instance, ProtoReader reader)
+    {
+      return PBShopExchangeMessageSerializer.Read(instance, reader, PBShopExchangeParts.All);
+    }
+
+    // Decodes only the selected parts. The field of an unselected part is left as it was, and the
+    // raw bytes are kept as extension data without being checked. Keep to one selection for one
+    // envelope: kept bytes are written after the known fields, so they would override a value of
+    // the same part that a later read decodes.
+    public static PBShopExchangeMessage Read(
+      PBShopExchangeMessage instance,
+      ProtoReader reader,
+      PBShopExchangeParts parts)
     {
       int num;
       // ReadFieldHeader returns 0 at the end of this message or of its enclosing sub-item, which
       // ends the loop.
       while ((num = reader.ReadFieldHeader()) > 0)
       {
-        switch (num)
+        // Every field needs an envelope to land in, whether it is decoded or kept as raw bytes.
+        if (instance == null)
         {
-          case 1:
-            if (instance == null)
-            {
-              PBShopExchangeMessage object2 = new PBShopExchangeMessage();
-              ProtoReader.NoteObject((object) object2, reader);
-              instance = object2;
-            }
+          PBShopExchangeMessage object2 = new PBShopExchangeMessage();
+          ProtoReader.NoteObject((object) object2, reader);
+          instance = object2;
+        }
+        // An unselected part yields None here, the same as an unknown tag.
+        switch (parts & PBShopExchangeMessageSerializer.PartOf(num))
+        {
+          case PBShopExchangeParts.Request:
             // The existing request is handed in so a repeated field 1 merges into one object, with
             // later scalar values overwriting earlier ones.
             PBShopExchangeMessage.PBRequest instance1 = instance.request;
@@ -96,13 +143,7 @@
               continue;
             }
             continue;
-          case 2:
-            if (instance == null)
-            {
-              PBShopExchangeMessage object2 = new PBShopExchangeMessage();
-              ProtoReader.NoteObject((object) object2, reader);
-              instance = object2;
-            }
+          case PBShopExchangeParts.CommonRequest:
             PBCommonRequest instance2 = instance.commonRequest;
             SubItemToken token2 = ProtoReader.StartSubItem(reader);
             // The common request is read by PBCommonRequestSerializer with the same pass-in and
@@ -116,13 +157,7 @@
               continue;
             }
             continue;
-          case 3:
-            if (instance == null)
-            {
-              PBShopExchangeMessage object2 = new PBShopExchangeMessage();
-              ProtoReader.NoteObject((object) object2, reader);
-              instance = object2;
-            }
+          case PBShopExchangeParts.Response:
             PBShopExchangeMessage.PBResponse instance3 = instance.response;
             SubItemToken token3 = ProtoReader.StartSubItem(reader);
             PBShopExchangeMessage.PBResponse pbResponse = PBShopExchangeMessagePBResponseSerializer.Read(instance3, reader);
@@ -134,13 +169,7 @@
               continue;
             }
             continue;
-          case 4:
-            if (instance == null)
-            {
-              PBShopExchangeMessage object2 = new PBShopExchangeMessage();
-              ProtoReader.NoteObject((object) object2, reader);
-              instance = object2;
-            }
+          case PBShopExchangeParts.CommonResponse:
             PBCommonResponse instance4 = instance.commonResponse;
             SubItemToken token4 = ProtoReader.StartSubItem(reader);
             PBCommonResponse pbCommonResponse = PBCommonResponseSerializer.Read(instance4, reader);
@@ -152,14 +181,9 @@
               continue;
             }
             continue;
-          // Any tag outside 1 to 4 is kept as extension data and written again by Write.
+          // Any tag outside 1 to 4, and any part that was not selected, is kept as extension data
+          // and written again by Write.
           default:
-            if (instance == null)
-            {
-              PBShopExchangeMessage object2 = new PBShopExchangeMessage();
-              ProtoReader.NoteObject((object) object2, reader);
-              instance = object2;
-            }
             reader.AppendExtensionData((IExtensible) instance);
             continue;
         }
